Two timed messages whose titles differ only in letter case, such as "Rules" and "rules", are not treated as duplicates. Chat commands look titles up without regard to case, so typing either title always reaches the first one in the list and the second can never be chosen. Duplicate detection and automatic renaming at load should treat such titles as the same name, so every message stays reachable.

The duplicate handling in this class builds its `HashSet<string>` with the default comparer, which is ordinal and case-sensitive. `HasDuplicateTitles` and `MakeTitlesUnique` therefore keep "Rules" and "rules" as two distinct titles, and the comment over `MakeTitlesUnique` says so outright. The lookups in the same class work differently. `TimedMessageExistsExact`, `GetMatchTimerMessage(string)`, `GetMatchScheduledMessage(string)` and `IsMultipleMsg` all compare with `StringComparison.OrdinalIgnoreCase`. When the director loads messages, it calls `HasDuplicateTitles` and, if that returns true, `MakeTitlesUnique`. The commands then resolve titles through the case-insensitive getters. So the definition of a duplicate at load time is stricter than the definition of a match at lookup time.

Take a config with timer messages titled "Rules" and then "rules". Today `HasDuplicateTitles` returns false and nothing is renamed. Typing "rules" in a command makes `TimedMessageExistsExact` succeed, `IsMultipleMsg` returns false because an exact match exists, and `GetMatchTimerMessage` returns the first entry, "Rules". Typing "RULES" or "Rules" gives the same result. A partial input such as "rul" is rejected as ambiguous. The second message can never be targeted. With a case-insensitive set, `HasDuplicateTitles` returns true and `MakeTitlesUnique` renames the second entry to "rules 2". Typing "rules 2" then reaches it exactly.

I could make the lookups case-sensitive instead. That would force players to type titles with exact capitalisation, though, and the lookup code deliberately ignores case in several places. Aligning the three duplicate helpers with the lookups is the smaller and more user-friendly fix. The fix is to pass `StringComparer.OrdinalIgnoreCase` to each `HashSet<string>` those helpers build. `StringComparer` comes from `System`, which the file already imports. `GetDuplicateTitles` needs the same comparer for its seen set, and also for its result set. Otherwise "Rules", "rules" and "RULES" would report two case variants of one name instead of a single entry. The result then holds the spelling of the first repeat found. The two comments that describe the comparison as case-sensitive become false and must be rewritten.

Renaming keeps working as before. The suffix loop probes `seenTitles.Add(newTitle)`, and that probe now also ignores case, so "rules 2" counts as taken if "Rules 2" already exists and the counter moves on to "rules 3". The cross-type behaviour is unchanged because one set still covers both interfaces. Configs that currently hold case-variant titles get one of them renamed at load. That is the intended visible change. If the director saves the renamed list, which it probably does, the new title probably persists.

Tests should cover four cases. "Rules" followed by "rules" makes `HasDuplicateTitles` true, and `MakeTitlesUnique` leaves "Rules" and "rules 2". Titles "News", "news" and "News 2" end up as "News", "news 2" and "News 2 2", because the later "News 2" collides with the generated "news 2". `GetDuplicateTitles` over "Rules", "rules" and "RULES" yields exactly one entry. Titles differing in more than case, such as "Rules" and "Rules!", stay unchanged.

@@ -323,9 +323,10 @@
         public static void MakeTitlesUnique(IEnumerable<object> items)
         {
             // One set covers both interfaces, so a timer message and a scheduled message with the
-            // same title also count as duplicates. Comparison is case-sensitive, so "Rules" and
-            // "rules" are both kept.
-            HashSet<string> seenTitles = new HashSet<string>();
+            // same title also count as duplicates. Comparison ignores case, matching the
+            // OrdinalIgnoreCase lookups used by the commands, so "rules" after "Rules" is renamed
+            // to "rules 2" instead of becoming unreachable.
+            HashSet<string> seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in items)
             {
@@ -397,10 +398,10 @@
         /// <param name="items">Items.</param>
         public static bool HasDuplicateTitles(IEnumerable<object> items)
         {
-            // Uses the same case-sensitive, cross-type set as MakeTitlesUnique, so both agree on
+            // Uses the same case-insensitive, cross-type set as MakeTitlesUnique, so both agree on
             // what counts as a duplicate. Returns as soon as the first repeat is found. An empty
             // sequence returns false.
-            HashSet<string> seenTitles = new HashSet<string>();
+            HashSet<string> seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in items)
             {
@@ -435,9 +436,11 @@
         /// <param name="items">Items.</param>
         internal static IEnumerable<string> GetDuplicateTitles(IEnumerable<object> items)
         {
-            HashSet<string> seenTitles = new HashSet<string>();
-            // A HashSet, so a title repeated three times is reported only once.
-            HashSet<string> duplicateTitles = new HashSet<string>();
+            // Case is ignored, matching MakeTitlesUnique and HasDuplicateTitles.
+            HashSet<string> seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A HashSet, so a title repeated three times, in any casing, is reported only once,
+            // using the spelling of the first repeat found.
+            HashSet<string> duplicateTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in items)
             {
